The ending of the rocket finale, from the last tunnel sections to the level select, is checked by one long playthrough. When an early stage breaks, everything after it goes unchecked, and the failure does not say which stage is at fault. The save is read back only once the level select is up, so nothing shows that the campaign is already safe when the credits start. Each stage should pass or fail under its own name, with every present check kept. The tests should also show that completion is saved before the credits, and that a crash completes nothing.

The ending is covered today by a single fact, AfterTheTunnelTheRocketFliesOutExplodesTheCampaignIsSavedAndCreditsRollToTheLevelSelect. Its name is already a list of stages: tunnel, fly-out, explosion, save, credits, level select. It calls StartFinale once and then advances with a chain of relative Driver.Step calls, checking a little after each. Every stage therefore hangs on all the checks before it.

That has a real cost. xUnit stops a fact at the first failed assertion. If the space man fails to be switched off, the run says nothing about the burst, the saved completion or the credits, though all of those may be fine. If two stages break together, only the first shows, and the second turns up after the first is mended.

The relative steps are the second awkwardness. To know when the credits check happens, I have to add up everything above it. With Second at 60, the first stop is 30 * Second + 45, which is 1845 steps, and the next adds 120 to make 1965. The burst is looked at after two more waits of 60 and one of 150, at 2235. None of these totals is written down, so changing one wait silently moves every later check.

There is also a gap in what is proved. The comment at the 4 second mark says the campaign is completed and saved, but the checks there look at the final effects, the best time in memory and the first credits. The save is read back only after "thrustlevelsel" is loaded. If saving slipped to the end of the credits, the present fact would most likely still pass, and a player who quit during the credits would lose the campaign.

I want one fact per stage, each starting its own finale and playing to a named moment. The moments become constants built on one another: TunnelEnd, FlyOut, Burst, Saved, FirstCredits, AllCredits and LevelOver. Each keeps exactly the total the present chain reaches: 1845, 1965, 2235, 2325, 2625, 2805 and 3825. A small PlayTo helper calls StartFinale and then steps that many times, so a stage sees the same frame as it does now.

Take the credits as an example. Today the first credits are checked after 1845 + 120 + 60 + 60 + 150 + 90 + 300 steps, which is 2625, and only if every earlier assertion held. With PlayTo(FirstCredits) the finale also runs 2625 steps, but nothing is asserted on the way. A space man left active then fails the fly-out fact alone, and the credits fact still gives its own answer.

I considered keeping the one playthrough and merely adding messages to its assertions. That would name the failing stage but still hide the ones after it. Sharing one played finale between facts is no better: the scene objects live in static fields and stepping changes them, so the facts would depend on the order they run in. A fresh start per fact matches how the rest of the class is used.

The price is more simulated steps. The present fact runs 4065 of them, up to the level select. The six stages together run 15360, because each repeats the tunnel. These are driver steps rather than real waiting, so I expect the cost to be acceptable, though I have not measured it. In return, every stage can be run and debugged alone.

For the save I add a helper that takes Driver.DataPath, calls Fresh with it, loads, and checks that gameCompletedRocket is 1 and that the best time for level 21 is 0. It is the same read-back the present fact does at its end. I use it at Saved, when none of the three credits is showing, and keep it after the level select has loaded. The first use proves that the save is early, the second that finishing the level does not spoil it. Because Fresh starts the game over, the read-back has to come last in its fact, after the scene checks.

The opposite case belongs beside it. The crash fact now ends by checking that the scene was loaded twice and that the new rocket is alive. I add that gameCompletedRocket is still 0 after the restart. A crash in the tunnel should never count as finishing the campaign, and at the moment nothing in that ending says so.

Splitting also lets me state where each stage begins. At TunnelEnd the rocket should be alive, with the space man active and still parented to it; that gives meaning to the later check that his parent is null. At FlyOut the rocket is still active, explode has emitted nothing and the final effects are off, so the burst cannot have come early. I infer these from the comments on the timing and from the later checks, and they hold if the stages run in the order those comments give.

The credits get a little sharper too. Today only the second is checked as hidden while the first shows; I add the third, which probably comes no earlier than the second. The later check that joins the second and third with && becomes two assertions, so a failure says which one is missing. It demands the same as before.

The final stage needs some care, because the game is frozen there, with Time.timeScale at 0. I keep the frozen camera check and the move to the level select together in one fact instead of stopping halfway, so no fact ends on a frozen clock. Before that I check that the loaded level is still the finale, which makes the later "thrustlevelsel" check show an actual change of scene.

Nothing that is checked now goes away. The burst count stays between 900 and 1000, the rocket still has to gain 2 a step during the fly-out, and gameCompletedRocket still has to be 0 at the burst. The one thing someone running the tests will notice is that the long fact name is gone and six shorter ones stand in its place, so a filter on the old name would need updating. The game code itself is not touched.

@@ -11,6 +11,16 @@
 {
 	const int Second = 60;
 	const string Scene = "RocketFinale";
+
+	// The moments of the ending the tests look at, in steps from the skipped intro. Each lies a little
+	// inside its stage, not on its first step.
+	const int TunnelEnd = 30 * Second + 45;
+	const int FlyOut = TunnelEnd + 2 * Second;
+	const int Burst = FlyOut + 4 * Second + 30;
+	const int Saved = Burst + Second + 30;
+	const int FirstCredits = Saved + 5 * Second;
+	const int AllCredits = FirstCredits + 3 * Second;
+	const int LevelOver = AllCredits + 17 * Second;
 
 	static LevelLogic logic;
 	static RocketFinaleLogic finale;
@@ -78,6 +88,24 @@
 		Make<SphereCollider>("Diamond", new Vector3(0f, 500f, 0f)).gameObject.AddComponent<PickUp>();
 		logic = Logic(GameLevelType.eLevelRocket);
 		logic.DieText = Make<TextMesh>("DieText").gameObject;
+	}
+
+	// Starts the finale and plays it, hands off, to one of the moments above.
+	static void PlayTo(int moment)
+	{
+		StartFinale();
+		Driver.Step(moment);
+	}
+
+	// Starts the game over on the data saved so far and finds the campaign completed in it. The scene is
+	// gone afterwards, so this comes last in a test.
+	static void AssertCompletionIsSaved()
+	{
+		string data = Driver.DataPath;
+		Fresh(data);
+		LevelUnlockLogic.Load();
+		Assert.Equal(1, LevelUnlockLogic.gameCompletedRocket);
+		Assert.Equal(0f, LevelUnlockLogic.GetBestLevelTime(21, GameLevelType.eLevelRocket));
 	}
 
 	static void Hit(ShipTunnelSection section, string message = "OnCollisionEnter")
@@ -173,20 +201,34 @@
 		Assert.Equal(puffs, rocket.GetComponent<ParticleSystem>().EmittedCount);
 		Driver.Step(2 * Second);
 		Assert.Equal(new[] { Scene, Scene }, Driver.LoadedScenes);
+		// A crash completes nothing.
+		Assert.Equal(0, LevelUnlockLogic.gameCompletedRocket);
 		Assert.True(rocket.alive);
 	}
 
 	[Fact]
-	public void AfterTheTunnelTheRocketFliesOutExplodesTheCampaignIsSavedAndCreditsRollToTheLevelSelect()
-	{
-		StartFinale();
+	public void TheTunnelRunsOutOfSectionsWithTheSpaceManStillOnTheRocket()
+	{
 		// Sections stop coming round after 25 seconds.
-		Driver.Step(30 * Second + 45);
+		PlayTo(TunnelEnd);
 		Assert.True(wall.transform.position.z < -200f);
 		Assert.True(finale._Tunnel.activeSelf);
 
+		Assert.True(rocket.alive);
+		Assert.True(spaceMan.gameObject.activeSelf);
+		Assert.Same(rocket.transform, spaceMan.transform.parent);
+	}
+
+	[Fact]
+	public void TheRocketFliesOutOfTheTunnelAndTheSpaceManLetsGo()
+	{
 		// At 32 seconds the tunnel goes and the rocket boosts out, 2 a step; the space man lets go.
-		Driver.Step(2 * Second);
+		PlayTo(FlyOut);
+		// Nothing of the explosion yet.
+		Assert.True(rocket.gameObject.activeSelf);
+		Assert.Equal(0, explode.EmittedCount);
+		Assert.False(finale.FinalEffects.activeSelf);
+
 		Assert.False(finale._Tunnel.activeSelf);
 		float z = rocket.transform.position.z;
 		Driver.Step(Second);
@@ -195,28 +237,54 @@
 		Assert.True(spaceMan.transform.position.z < -20f);
 		Driver.Step(Second);
 		Assert.False(spaceMan.gameObject.activeSelf);
-
+	}
+
+	[Fact]
+	public void TheRocketBurstsBeforeTheFinalCameraWithTheCampaignNotYetCompleted()
+	{
 		// The camera heads for its final spot; at 2.75 seconds the rocket bursts, five times over.
-		Driver.Step(2 * Second + 30);
+		PlayTo(Burst);
 		Assert.Equal(FollowCam2D.CameraTrackMode.Free, cam.mode);
 		Assert.True(cam.transform.position.y > 40f);
 		Assert.False(rocket.gameObject.activeSelf);
 		Assert.InRange(explode.EmittedCount, 900, 1000);
 		Assert.Equal(0, LevelUnlockLogic.gameCompletedRocket);
-
+	}
+
+	[Fact]
+	public void TheCampaignIsCompletedAndSavedBeforeTheCreditsRoll()
+	{
 		// At 4 seconds the campaign is completed and saved.
-		Driver.Step(Second + 30);
+		PlayTo(Saved);
 		Assert.True(finale.FinalEffects.activeSelf);
+		Assert.Equal(1, LevelUnlockLogic.gameCompletedRocket);
 		Assert.Equal(0f, LevelUnlockLogic.GetBestLevelTime(21, GameLevelType.eLevelRocket));
 		Assert.False(finale._credits1.activeSelf);
-
-		Driver.Step(5 * Second);
+		Assert.False(finale._credits2.activeSelf);
+		Assert.False(finale._credits3.activeSelf);
+
+		// Quitting here, before any credits, loses nothing.
+		AssertCompletionIsSaved();
+	}
+
+	[Fact]
+	public void TheFirstCreditsShowAheadOfTheOthers()
+	{
+		PlayTo(FirstCredits);
 		Assert.True(finale._credits1.activeSelf);
 		Assert.False(finale._credits2.activeSelf);
-		Driver.Step(3 * Second);
-		Assert.True(finale._credits2.activeSelf && finale._credits3.activeSelf);
-
-		Driver.Step(17 * Second);
+		Assert.False(finale._credits3.activeSelf);
+
+		Driver.Step(AllCredits - FirstCredits);
+		Assert.True(finale._credits2.activeSelf);
+		Assert.True(finale._credits3.activeSelf);
+	}
+
+	[Fact]
+	public void AfterTheCreditsTheLevelFreezesAndGoesToTheLevelSelect()
+	{
+		PlayTo(LevelOver);
+		Assert.Equal(Scene, Application.loadedLevelName);
 		Assert.True(logic.IsInputLocked());
 		Assert.Equal(0f, Time.timeScale);
 		// Frozen, the finale no longer pulls the camera back.
@@ -226,10 +294,7 @@
 		Driver.Step(3 * Second);
 		Assert.Equal("thrustlevelsel", Application.loadedLevelName);
 
-		string data = Driver.DataPath;
-		Fresh(data);
-		LevelUnlockLogic.Load();
-		Assert.Equal(1, LevelUnlockLogic.gameCompletedRocket);
-		Assert.Equal(0f, LevelUnlockLogic.GetBestLevelTime(21, GameLevelType.eLevelRocket));
+		// Completing the level leaves the saved campaign as it was.
+		AssertCompletionIsSaved();
 	}
 }
